When a keyword rule is saved or submitted and the server answers with text that is not JSON, such as an HTML error page, the settings page is told nothing: the parse error is only logged. A JSON object that lacks the field shown in the frame does worse, because the main-frame script runs first and the handler then fails on the UI thread. Both cases should end in the same handling that a non-object JSON reply already gets, with no main-frame script run beforehand. Log texts and the handling of usable replies should stay as they are.

Both handlers turn the server reply into a JObject with JsonConvert.DeserializeObject(res) as JObject and rely on a null result to mean that the reply is unusable. That convention covers only one sort of bad reply: valid JSON that is not an object, such as an array, for which the as-cast yields null. Text that is not JSON at all never gets as far as the cast, because DeserializeObject throws first. The null check that follows is then skipped along with everything else in the handler, so the page gets no answer.

Two replies show the difference. For [] the parse succeeds, the cast gives null, and the null check is reached. For <html> the parser throws a JsonReaderException at the first character, jobj is never assigned, and the error is logged and nothing more. From the user's side these are the same event, a server that answered with something useless, and the second is the likelier one when a proxy or web server puts an error page in place of the real reply.

The second gap is inside the queued lambda. When the flag is not true, it runs the main-frame script and only then reads jobj[ResourceText(25868)] and calls ToString on it. With the reply {} the flag is absent, Check_Bool probably yields false, the main-frame script runs, and the indexer returns null, so ToString raises a NullReferenceException. The comment above the lambda says that it runs on the UI thread after the try block has finished, so the handler's own catch cannot help. The page is left half updated and the exception goes into the form's message loop.

I want one meaning for an unusable reply. For the parse I put the conversion in a small private method, ParseReplyObject, which returns null both for invalid JSON and for JSON of another kind. It catches JsonException only, so unrelated failures are not disguised as a bad reply. Widening the handler's outer catch so that it also updates the page would be the obvious alternative, but that would answer every exception in the same way, including ones that have nothing to do with the reply, and it would have to repeat the check on the form's handle.

The parse error must still be logged as it is today. Since the exception no longer leaves the parsing step, the method takes the leading log text as a parameter and writes it followed by err.ToString(). The first handler passes its existing literal and the second passes ResourceText(166564), so someone searching the log for either prefix still finds these entries. With <html> the new lines log the exception, return null, and the handler carries on to its null check just as it does for [].

For the missing field, I read the token before any script runs and test it there. If it is null, the lambda calls kXI0dYFQ2oF in the first handler and uPY0do0amn1 in the second, then returns. It calls them directly because it is already on the UI thread, so queuing again would gain nothing. The test has to come after the flag check: a reply with a true flag runs its single script and never needs the second field, and demanding the field earlier would break that case.

Some inputs deliberately keep their present result. A field that is present with the JSON value null comes back as a JValue, not as a null reference, and its ToString gives an empty string, so both scripts still run. A null reply string makes DeserializeObject throw ArgumentNullException, which is not a JsonException and so still leaves the parsing method as an exception. For a complete object the order holds too: the main-frame script first, then the frame script with the same text between the same two fragments.

Tests should pin down four replies for each handler: <html>, [], {} and a complete object. The first three should all end in that handler's own failure method with no main-frame script run, and <html> should also leave one log entry with the handler's usual prefix. A reply with a true flag and no second field belongs beside them, to show that it still runs its single script. What the two failure methods display is still to be checked, since the {} case now depends on them making sense as the only feedback.

@@ -27,6 +27,24 @@
             return (string)global::StringTable.ResourceLookup.GDW0hjWIw4Y(id);
         }
 
+        /// <summary>
+        /// Parses a server reply as a JSON object. Returns null when the text is not valid JSON,
+        /// such as an HTML error page, and also when it is JSON of another kind, such as an array.
+        /// A parse error is logged behind the given text.
+        /// </summary>
+        private static JObject ParseReplyObject(string reply, string logText)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(reply) as JObject;
+            }
+            catch (JsonException err)
+            {
+                LogHelper.Log(logText + err.ToString());
+                return null;
+            }
+        }
+
         #region 给卖家设置关键词规则
         public void EVRARASetCustomerWeiXinKeyWordRole(JObject data)
         {
@@ -38,9 +56,9 @@
                 // since string.Compare returns 0 only on an exact match.
                 if (string.Compare(ResourceText(25788), res) == 0)
                     return;
-                // Non-object JSON, such as an array, makes the as-cast yield null, which leads to
-                // the branch below.
-                var jobj = JsonConvert.DeserializeObject(res) as JObject;
+                // Null means that the reply holds no JSON object; kXI0dYFQ2oF is queued for it
+                // below.
+                var jobj = ParseReplyObject(res, "js处理保存关键词");
                 // BeginInvoke needs a created handle, so once the form is closed the reply is
                 // dropped here.
                 if (!settingForm.IsHandleCreated || settingForm.IsDisposed)
@@ -53,17 +71,24 @@
                 // The lambda captures jobj and runs later on the UI thread, after this try block
                 // has finished.
                 settingForm.BeginInvoke(new Action(() => {
-                    // A true flag runs a single script and stops; otherwise a script runs in the
-                    // main frame and another runs in a named frame.
+                    // A true flag runs a single script and stops; otherwise, if the second field
+                    // is there, a script runs in the main frame and another in a named frame.
                     if (CheckData.Check_Bool(jobj[ResourceText(25814)]))
                     {
                         settingForm.Chromium.ExecuteJavascript(ResourceText(40680) + AppContextProvider.RuntimeHelper.vXSGGJoHLZ() + ResourceText(7358));
                         return;
                     }
+                    // Without the second field the reply is as unusable as one that is no object,
+                    // so this is settled before any script runs.
+                    var replyField = jobj[ResourceText(25868)];
+                    if (replyField == null)
+                    {
+                        kXI0dYFQ2oF();
+                        return;
+                    }
                     settingForm.Chromium.ExecuteJavascript(ResourceText(135962) + AppContextProvider.RuntimeHelper.OEbGBLQAyb() + ResourceText(7358));
-                    // A second field of the reply is inserted as text between two looked-up
-                    // fragments.
-                    settingForm.Chromium.Browser.GetFrame(ResourceText(18260)).ExecuteJavaScript(ResourceText(431778) + jobj[ResourceText(25868)].ToString() + ResourceText(500));
+                    // The second field is inserted as text between two looked-up fragments.
+                    settingForm.Chromium.Browser.GetFrame(ResourceText(18260)).ExecuteJavaScript(ResourceText(431778) + replyField.ToString() + ResourceText(500));
                  }));
 
             }
@@ -87,7 +112,7 @@
                 var res = settingForm.WeChatHttpRequest(ResourceText(140194), data, "");
                 if (string.Compare(ResourceText(25788), res) == 0)
                     return;
-                var jobj = JsonConvert.DeserializeObject(res) as JObject;
+                var jobj = ParseReplyObject(res, ResourceText(166564));
                 if (!settingForm.IsHandleCreated || settingForm.IsDisposed)
                     return;
                 if (jobj == null)
@@ -101,8 +126,15 @@
                         settingForm.Chromium.ExecuteJavascript(ResourceText(40680) + AppContextProvider.RuntimeHelper.vXSGGJoHLZ() + ResourceText(7358));
                         return;
                     }
+                    // A missing second field is handled like a reply that is no object.
+                    var replyField = jobj[ResourceText(25868)];
+                    if (replyField == null)
+                    {
+                        uPY0do0amn1();
+                        return;
+                    }
                     settingForm.Chromium.ExecuteJavascript(ResourceText(135962) + AppContextProvider.RuntimeHelper.DfeJKmVs6p() + ResourceText(7358));
-                    settingForm.Chromium.Browser.GetFrame(ResourceText(18260)).ExecuteJavaScript(ResourceText(431710) + jobj[ResourceText(25868)].ToString() + ResourceText(500));
+                    settingForm.Chromium.Browser.GetFrame(ResourceText(18260)).ExecuteJavaScript(ResourceText(431710) + replyField.ToString() + ResourceText(500));
                  }));
 
             }
